A sub-question's Body carries a warning that some stem content makes the generated stylesheet fail, and leaves it to the editing code to avoid this. The only way to learn that a sub-question is broken is to render it and catch an exception, which mixes template faults with every other rendering failure. Let callers ask a sub-question whether its generated template compiles, and get back readable messages saying what is wrong and on which line of the template, with an empty result when it is sound. Rendering itself must behave exactly as it does now.

The comment on Body says plainly that when Body content ends up both in the stem HTML and in the HTML of the option settings area, the final stylesheet conversion fails, and that the code which edits question types has to prevent it. That is a rule with nothing behind it. The editing code has no question it can put to a SubItem to find out whether the rule has been broken, so the fault surfaces later, when somebody renders the sub-question.

Rendering is a poor probe. ToHtml first serializes the object, then opens a reader over the XML and another over the result of GetTemplate, and only then compiles and runs the stylesheet. A failure anywhere along that path arrives as an exception, and a caller that wants to tell an author "your template is wrong here" has to work out which stage threw. Saxon's compile exception also tends to be a summary, because the individual errors go to the compiler's ErrorList if one is supplied and otherwise to standard error. ToHtml should stay as it is in this respect, since callers such as SNTag simply take its string.

So I want a separate question, GetTemplateErrors, that compiles the same stylesheet and does nothing else. It needs no serialized XML and no transformation, which keeps unrelated failures out of the answer. I considered having ToHtml collect the errors and throw a richer exception, but that changes what existing callers catch, and it still makes them render to find out. I also considered testing Body directly for the duplicated content the comment describes, but that would cover one known cause and duplicate knowledge that belongs to the template generation. The compiler already knows whether the stylesheet is valid.

The check is only worth having if it looks at exactly what rendering looks at. For that reason I move the creation of the stylesheet reader into CreateTemplateReader, with the same base URI and the same null XmlResolver, and let both methods use it. In ToHtml the call stays where the reader is built today, after the source reader and before the Processor, so the order in which things can fail does not move.

The outcome of Compile decides the result. If it returns, the list is empty, even if Saxon has recorded warnings along the way, because a template with warnings still renders. If it throws StaticError or XmlException, I return the recorded entries that are not warnings, each with its line number in front. Should nothing usable have been recorded, the message of the exception itself goes in, so a failed compile never looks like a clean one. I catch XmlException as well because the stylesheet is read through an XmlTextReader and malformed markup may surface that way.

Take a template whose line 40 uses an undeclared variable. Today the only signal is an exception out of ToHtml. With the new method the caller gets an entry starting with "line 40: " followed by Saxon's text, and ToHtml still throws as before. A sub-question with a valid template gives a list with Count 0. The number refers to the text GetTemplate returns, so a caller can show the two side by side.

An unhandled FamilyCode is a different matter. With a code such as "99", GetTemplate throws, and I let that pass through GetTemplateErrors, since it is a setup mistake and not a fault in the template. The header comment lists the methods with that precondition, so the new one joins it. It is also possible that the template generator rejects some malformed Body content before any compile happens; that still has to be checked, and such an exception would likewise reach the caller.

Tests should pin down an empty list for a sound sub-question, at least one message when the Family shell contains an invalid XSLT instruction, an exception for an unhandled code, and unchanged ToHtml output. Each call compiles afresh, just as each render does, which is acceptable for something run when an author saves. I make it a method and not a property, so that nothing which walks the properties of SubItem triggers a compile.

@@ -4,7 +4,8 @@
  * that shell into a full stylesheet, which Saxon runs over the XML that SubItemSerializer produces
  * from the object. ResetPlainText stores the plain-text form of that HTML in PlainText, and Clone
  * copies the object by serializing and deserializing it. FamilyCode must be one of the handled
- * codes before ToHtml, ResetPlainText or GetTemplate is called, or GetTemplate throws.
+ * codes before ToHtml, ResetPlainText, GetTemplate or GetTemplateErrors is called, or GetTemplate
+ * throws. GetTemplateErrors compiles the stylesheet without rendering and lists what is wrong.
  */
 using TelleRio.Biz.Model.Attribute;
 using TelleRio.Biz.Model.Item.SubItemAssets;
@@ -42,6 +43,7 @@
         /// <summary>
         /// 题干Html，格式为[小题交互选项视图是替代结果令牌'{SID}'] + [小题交互选项设置区的Html]
         /// 注意！当出现题干Html和交互选项设置区的Html中都包含Body内容的时候，会导致最终生成xsl转换失败！这需要在编辑题型的code中加以避免！
+        /// 编辑后可调用GetTemplateErrors检查生成的xsl是否能够通过编译。
         ///  <br/>
         /// 当前并不存储完整的'&lt;div&gt;...&lt;/div&gt;', 因为不需要让编辑人员在题干编辑区重新制定选项视图的外围'&lt;div&gt;...&lt;/div&gt;'，
         /// 而且，当需要让他们编辑一个完整div时，还需要在这个div外围包裹另一个div，这样样式会有所不同，
@@ -262,8 +264,7 @@
             // no external DTD or entity referenced by the XML or the stylesheet is fetched.
             XmlTextReader xtmlSourceReader = new XmlTextReader("http://localhost/baseuri.xml", new StringReader(itemXml));
             xtmlSourceReader.XmlResolver = null;
-            XmlTextReader xtmlTransferReader = new XmlTextReader("http://localhost/baseuri.xsl", new StringReader(this.GetTemplate()));
-            xtmlTransferReader.XmlResolver = null;
+            XmlTextReader xtmlTransferReader = this.CreateTemplateReader();
 
             // A new Saxon Processor is created and the stylesheet compiled on every call, so each
             // render pays the full compile cost.
@@ -293,6 +294,59 @@
 
                 return sr.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// 检查生成的模板能否通过编译，不进行转换。
+        /// </summary>
+        /// <returns>错误信息列表（行号对应GetTemplate返回的文本），编译通过时为空列表</returns>
+        public IList<string> GetTemplateErrors()
+        {
+            List<string> messages = new List<string>();
+            List<StaticError> staticErrors = new List<StaticError>();
+            XmlTextReader templateReader = this.CreateTemplateReader();
+
+            XsltCompiler compiler = new Processor().NewXsltCompiler();
+            // Saxon adds each error and warning to this list while it compiles.
+            compiler.ErrorList = staticErrors;
+
+            string failure;
+            try
+            {
+                compiler.Compile(templateReader);
+                return messages;
+            }
+            catch (StaticError ex)
+            {
+                failure = ex.Message;
+            }
+            catch (XmlException ex)
+            {
+                failure = ex.Message;
+            }
+
+            foreach (StaticError error in staticErrors)
+            {
+                if (!error.IsWarning)
+                { messages.Add("line " + error.LineNumber + ": " + error.Message); }
+            }
+
+            // A failed compile must never look like a clean one.
+            if (messages.Count == 0)
+            { messages.Add(failure); }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// 创建读取模板的reader，ToHtml和GetTemplateErrors共用。
+        /// </summary>
+        /// <returns></returns>
+        private XmlTextReader CreateTemplateReader()
+        {
+            XmlTextReader reader = new XmlTextReader("http://localhost/baseuri.xsl", new StringReader(this.GetTemplate()));
+            reader.XmlResolver = null;
+            return reader;
         }
 
         /// <summary>
